The lookup helpers fall back silently. A PLU price comes back as 0 for a blank code, an index that was never loaded, an unknown code, an empty row or an unreadable price, and nothing tells these apart from a genuine zero. The column picker hands back a name the table does not have, and the current meal quietly becomes breakfast when it is not recognised. We want each of these fallbacks to leave a diagnostic warning saying what was looked up and why it failed, without flooding the output when the meal check repeats. Returned values must stay as they are.

GetPluPrice has three ways to give up, and all end in the same bare 0m. The first check joins a blank code with a null idxCatPlus, the second joins a code that is absent with a row that is null, and the catch around Convert.ToDecimal swallows whatever went wrong with column 3. The caller receives 0 and cannot know which of these happened, or whether the catalogue really holds a zero price. Order sending takes its unit prices from this method, so an unexplained zero there is worth being able to trace.

The other two fallbacks have the same flaw. PickColumn, when no requested column exists in the table, returns the first requested name anyway, so whoever uses that name next probably fails far from the cause. CurrentMealNorm accepts only the breakfast, lunch and dinner values held in the meal scope and returns desayunoNorm for everything else, which looks exactly like a real breakfast.

I keep every return value as it is. Throwing, or returning a nullable price, would make the failures loud, but callers already build on these defaults, and changing them is a different decision from making them explainable. What is missing is a record of the reason at the moment the reason is still known.

For the output I use Trace from System.Diagnostics. I know of no logger field that I can safely rely on in this code, and two of the three methods are static, so an instance logger would not reach them without changing signatures. Debug would be the other easy choice, but its calls vanish from ordinary release builds, which is where a zero price matters most. A small TraceLookup helper puts the method name in front of each message so the warnings are easy to filter.

In GetPluPrice I split the joined conditions, so each cause has its own text, and route every failing exit through TraceZeroPluPrice, which writes the warning and returns 0m. The order of the checks is unchanged: blank code, null index, absent code, null row. The code is quoted in the message because a stray space is otherwise invisible. A row whose price converts to zero goes through the normal return and stays silent, so a zero without a warning now means a zero in the data.

Take code "1001" whose row has DBNull in column 3. Today Convert.ToDecimal throws InvalidCastException, the bare catch discards it, and the result is 0 with no trace. With the new lines the result is still 0, and the warning says that PLU '1001' is priced at 0 because column 3 is '' (DBNull), with the exception type and the current culture. I include the culture because Convert.ToDecimal parses text with it, so the same price text can be readable on one machine and not on another. If the row has fewer than four columns, the message must not index column 3 again, so it reports the column count instead.

CurrentMealNorm needs more care about volume. The start-up code calls it while resolving meal types, probably once per row, so a warning on every call could bury everything else. I remember the last rejected value in a static field and warn only when a different one turns up. An accepted value clears the field, so a problem that goes away and comes back is reported again. The field is not locked; if two threads ever race here, the worst outcome is a repeated or skipped warning, never a wrong meal.

As an example, let currentMealByTime be empty and activeMealNorm be "COLACION", with the three accepted values being the usual breakfast, lunch and dinner names. Both before and after, the method returns desayunoNorm. Now the first call also writes that 'COLACION' is not one of the accepted meals, together with both raw inputs, and the next calls with the same value write nothing. Showing both inputs also exposes a currentMealByTime that holds only blanks: it is not empty, so it wins over activeMealNorm, yet it normalizes to nothing.

PickColumn gets a single warning on its fallback path, with the table name, the requested names, the name it returns and the columns that do exist. Listing the real columns is the useful part, since a renamed column is then obvious at once. I do not suppress repeats here; the loop still returns early on a match, and a miss is a problem with the whole table rather than with one row.

A test should attach a listener to Trace.Listeners and pin both halves of the behaviour. For prices, each failing cause gives 0 and one warning with its own reason, while a stored zero gives 0 and no warning. For meals, two identical rejected values give one warning, and an accepted value between them gives two. For columns, a match is silent and a miss still returns the first requested name, or "dietmenuid" when none is passed. The private methods probably need reflection or a test through a caller.

@@ -2,9 +2,11 @@
  * Normalizes text for lookups and reads PLU names and prices from an in-memory index, alongside
  * records for bulk operation results. NormalizeText uppercases text, strips accents and caches the
  * result in a NormScope passed by ref, so repeated inputs are converted only once. GetPluPrice
- * relies on _varGlobals.idxCatPlus being filled beforehand.
+ * relies on _varGlobals.idxCatPlus being filled beforehand. Lookups that fall back to a default
+ * (price 0, breakfast, first requested column) write a Trace warning with the reason.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -62,7 +64,11 @@
             foreach (var c in names) if (t.Columns.Contains(c)) return c;
             // If no listed column exists, this returns the first requested name anyway;
             // "dietmenuid" is used only when no names are passed.
-            return names.FirstOrDefault() ?? "dietmenuid";
+            var fallback = names.FirstOrDefault() ?? "dietmenuid";
+            var present = string.Join(", ", t.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
+            TraceLookup(nameof(PickColumn),
+                $"table '{t.TableName}' has none of [{string.Join(", ", names)}]; using '{fallback}'; columns present: [{present}]");
+            return fallback;
         }
 
         private static string NormalizeText(string s, ref NormScope scope)
@@ -85,6 +91,25 @@
             return n;
         }
 
+        // Last meal value rejected by CurrentMealNorm; null after an accepted one.
+        private static string? _lastRejectedMealNorm;
+
+        /// <summary>
+        /// Writes a warning for a lookup that fell back to a default. Uses Trace rather than Debug
+        /// so the message also exists in release builds.
+        /// </summary>
+        private static void TraceLookup(string source, string message) =>
+            Trace.TraceWarning($"{source}: {message}");
+
+        /// <summary>
+        /// Records why a PLU has no usable price and returns the 0 that GetPluPrice hands back.
+        /// </summary>
+        private static decimal TraceZeroPluPrice(string pluCode, string reason)
+        {
+            TraceLookup(nameof(GetPluPrice), $"PLU '{pluCode}' priced at 0: {reason}");
+            return 0m;
+        }
+
         // Mapea DayOfWeek a "mon".."sun"
         internal static string DayKey(DayOfWeek d) => d switch
         {
@@ -105,8 +130,20 @@
                 ? NormalizeText(meals.currentMealByTime, ref scope)
                 : (!string.IsNullOrEmpty(meals.activeMealNorm) ? meals.activeMealNorm : "");
             // blindaje: acepta solo valores válidos o desayuno
-            return (norm == meals.desayunoNorm || norm == meals.comidaNorm || norm == meals.cenaNorm)
-                ? norm : meals.desayunoNorm;
+            if (norm == meals.desayunoNorm || norm == meals.comidaNorm || norm == meals.cenaNorm)
+            {
+                _lastRejectedMealNorm = null;
+                return norm;
+            }
+
+            // Warns only when the rejected value changes, so repeated calls do not flood the trace.
+            if (norm != _lastRejectedMealNorm)
+            {
+                _lastRejectedMealNorm = norm;
+                TraceLookup(nameof(CurrentMealNorm),
+                    $"'{norm}' is not an accepted meal (currentMealByTime='{meals.currentMealByTime}', activeMealNorm='{meals.activeMealNorm}'); using '{meals.desayunoNorm}'");
+            }
+            return meals.desayunoNorm;
         }
 
         //------------------------------------------------------//
@@ -116,19 +153,30 @@
         {
             pluLongName = null;
 
-            if (string.IsNullOrWhiteSpace(pluCode) || _varGlobals.idxCatPlus == null)
-                return 0m;
+            if (string.IsNullOrWhiteSpace(pluCode))
+                return TraceZeroPluPrice(pluCode, "the code is blank");
+            if (_varGlobals.idxCatPlus == null)
+                return TraceZeroPluPrice(pluCode, "the PLU index is not loaded");
 
             // A missing code and a null row both give a price of 0 and a null name.
-            if (!_varGlobals.idxCatPlus.TryGetValue(pluCode, out var row) || row == null)
-                return 0m;
+            if (!_varGlobals.idxCatPlus.TryGetValue(pluCode, out var row))
+                return TraceZeroPluPrice(pluCode, "the code is not in the PLU index");
+            if (row == null)
+                return TraceZeroPluPrice(pluCode, "the PLU index holds a null row");
 
             pluLongName = row.ItemArray.Length > 1 ? row[1]?.ToString() : null;
 
             // Any conversion failure, such as DBNull, non-numeric text or a row with too few
-            // columns, also returns 0, the same as a real zero price.
+            // columns, also returns 0; only the warning tells it from a real zero price.
             try { return Convert.ToDecimal(row[3]); } // Col 3 = Precio
-            catch { return 0m; }
+            catch (Exception ex)
+            {
+                var found = row.ItemArray.Length > 3
+                    ? $"'{row[3]}' ({row[3]?.GetType().Name})"
+                    : $"missing, the row has {row.ItemArray.Length} column(s)";
+                return TraceZeroPluPrice(pluCode,
+                    $"column 3 is {found}; {ex.GetType().Name}, culture '{CultureInfo.CurrentCulture.Name}'");
+            }
         }
     }
 }
